The planting list tests cover almost only the paths where every dialog is confirmed. The test double can already act as a cancelled editor, a refused confirmation and a cancelled harvested-percentage dialog, but hardly any test uses that. Nothing checks that a cancelled or refused dialog leaves the rows, the totals, the server data and the wait cursor as they were. Nothing checks either which message the editor shows when it refuses to save. I want these cancel and refusal paths pinned down in the list, the editor and the filter, so a regression there fails a test.

Apart from the filter test, almost every test in this class that drives the list view model through a dialog ends it in a save or a confirmation. The double, VistaDeLavouras, was written to support the other outcome as well. Its default Edita does nothing, so the editor's DialogResult never becomes OK. Resposta can be false, and a null Percentagem is documented as a cancelled dialog. Yet only one test, AlteraLavouraCanceladaVoltaOCursor, exercises a cancel. It checks only the wait cursor, not that the row or the server stayed unchanged. The refused delete in ExcluiUmaLavouraSoComConfirmacao checks the in-memory rows but never reloads, so a delete sent to the server despite the refusal would pass.

That is the gap. A list that adds a phantom row after a cancelled include, that keeps an edit the editor refused, or that saves a percentage after the dialog was dismissed would not be caught. These are exactly the bugs a view model with a wait cursor and a try/finally around a dialog tends to grow.

There is a second, smaller obstacle. EditaLavoura builds a fresh double for the editor and throws it away after reading its DialogResult. That is good for keeping the editor's messages apart from the list's. But a test that goes through IncluiLavoura or AlteraLavoura cannot then read what the editor said when it refused to save. I keep the separation and also remember the last editor double in a new Editor property, assigned right after the double is built. It has a private setter, so only the double sets it. It stays null before the first edit, which no test relies on. The editor's messages still never land in the list's Mensagens. I update the comment inside EditaLavoura and the file's header comment to say so.

I considered capturing the editor inside each test's Edita delegate instead. The delegate, though, receives only the LavouraViewModel, not the view it was built with. Reaching the view from the view model would mean relying on members the file does not use. One property on the double is smaller and reads plainly in the assertions.

With that in place I add four tests and sharpen four existing ones. The first new test, IncluiLavouraCanceladaNaoMudaALista, builds the year-2 list and records the ids of all rows, the totals row included, plus the totals area and the count of CacheLocal.Lavouras. It calls IncluiLavoura with the default Edita. Afterwards the ids, the totals area and the cache count must be unchanged, the list must show no message, the wait cursor must be off, and the editor's DialogResult must not be OK. A reload must bring back the same ids, so nothing was created on the server.

The second, IncluiLavouraRecusadaPeloEditorNaoMudaALista, gives the new planting a crop and an area of 100 but no plot, then calls Salva. The editor must show exactly "É necessário informar o talhão!". I derive that from the existing editor test: with neither area nor plot it joins two messages with a newline, so with only the plot missing it should give the plot message alone. The list's own Mensagens must stay empty, and the rows must be the same before and after a reload. Both include tests use lista(2). The rows added by IncluiEAlteraLavouraNoEditor and AutoFiltroSegueAsLavourasIncluidasEExcluidas live in the shared Dados, so I compare against ids captured in the same test rather than literal lists.

For the editor alone, EditorRecusaSemAreaOuTalhaoECalculaSementes already sets m.Area to 100 to check the seed totals, with crop 1 chosen. Today it never tries to save again at that point. Calling Salva there gives a second message. It must be "É necessário informar o talhão!", the message count must be 2, and the DialogResult must still not be OK. So the area rule no longer fires once an area is given, and the plot rule still does. The later switch to COBERTURA comes after this and is unaffected.

In ExcluiUmaLavouraSoComConfirmacao I add a reload after the refused confirmation. Planting 4 must then still be at the same index. The index was taken in load order, and a reload gives load order back. The existing comment about taking the index before any delete stays true, and the later confirmed delete by that index still targets planting 4.

In FiltroAplicaLembraECancelaVoltandoAoAnoAplicado, the test already shows that applying a filter saves it, because a fresh list starts on year 1. The opposite is unchecked. Right after CancelaFiltros I build a fresh LavourasViewModel and expect year 2. Cancelling must not write the abandoned year 1 to the server preference that lista(2) saved.

For the percentage dialog, LancaPercentagemColhidaCanceladaNaoMudaNada uses lista(1) with the default SAFRA season, whose first two rows are plantings 1 and 2. The existing percentage and activation tests only touch SAFRINHA, so these rows are stable. Percentagem stays null. I record every row's PercentagemColhida, totals included, and call LancaPercentagemColhida on rows 0 and 1. The values must match before and after a reload, and the wait cursor must be off.

AlteraLavouraCanceladaVoltaOCursor keeps its cursor assertion, and I add around it the checks it lacked. Planting 1's area and production are captured before the edit. They must be the same after the cancelled edit and after a reload, and the list must show no message. I keep the call with row 0 as it is and note in a comment that row 0 is planting 1 in load order. The new AlteraLavouraRecusadaPeloEditorNaoMudaALinha sets the area to 0 in the editor and saves. The plot came with the existing planting, so only "É necessário informar a área!" should appear, and it must appear on the editor, not the list. The row must keep its area and production before and after a reload.

Take the refused change to planting 1 as an example. Today no test runs that path, so a view model that copied the edited area of 0 into the row would go unnoticed. With the new test, that row would show area 0 where the captured value was recorded, and the assertion would fail. The same holds for the cancelled include: a view model that added a blank row before knowing the result would turn the captured ids into a list one element longer, and the comparison would fail.

All the new checks rest on members the file already calls: Detalhes, Atualiza, IncluiLavoura, AlteraLavoura, LancaPercentagemColhida, Mensagens, Esperando, DialogResult and CacheLocal.Lavouras, plus the new Editor. Only the Linq Count extension is new in use, and System.Linq is already imported. No existing assertion is dropped or loosened. Besides the comments, the only change to the double's behaviour is the extra assignment in EditaLavoura, which callers of the double do not see.

@@ -1,7 +1,10 @@
 /*
  * Tests the planting list and planting editor view models and the editor form against the
  * in-process backend. VistaDeLavouras doubles both views. EditaLavoura builds a fresh double for
- * each edit, so the editor's DialogResult and messages stay apart from the list's. lista saves the
+ * each edit, so the editor's DialogResult and messages stay apart from the list's, and keeps the
+ * last one in Editor so a test can still read what the editor said. Besides the saving paths, the
+ * tests check that a cancelled or refused dialog leaves the rows, the server data and the wait
+ * cursor as they were. lista saves the
  * filter preference on the server before building the list, because the list view model takes its
  * year and season from there. All tests share the fixture's Dados.
  */
@@ -39,6 +42,11 @@
         /// Only OK tells EditaLavoura that the editor saved.
         /// </summary>
         public DialogResult DialogResult { get; set; }
+        /// <summary>
+        /// The double of the last editor EditaLavoura opened, or null before the first edit. Its
+        /// messages and DialogResult are the editor's own, never the list's.
+        /// </summary>
+        public VistaDeLavouras Editor { get; private set; }
 
         public new void showWaitCursor() => Esperando = true;
         public new void showDefaultCursor() => Esperando = false;
@@ -46,8 +54,9 @@
         public bool EditaLavoura(EditaLavouraDTO editaLavoura)
         {
             // A separate double for the editor, so a test's Edita delegate sees only the editor's
-            // own state.
+            // own state. It is kept in Editor so the test can read it after the dialog closes.
             var editor = new VistaDeLavouras();
+            Editor = editor;
             Edita(new LavouraViewModel(editor, editaLavoura));
             return editor.DialogResult == DialogResult.OK;
         }
@@ -114,6 +123,8 @@
             vm.CancelaFiltros();
             Assert.False(vm.IsBotoesDoFiltroVisiveis);
             Assert.Equal(2, vm.IdAnoAgricola);
+            // Cancelling saves nothing on the server: a new list still starts on year 2.
+            Assert.Equal(2, new LavourasViewModel(vista).IdAnoAgricola);
             Assert.Equal("2026/2027", vm.AnoAgricola.AnoFormatado);
 
             vm.IdAnoAgricola = 1;
@@ -236,6 +247,48 @@
         }
 
         [Fact]
+        public void IncluiLavouraCanceladaNaoMudaALista()
+        {
+            var vm = lista(2);
+            // Earlier tests may have added plantings to the shared data, so the expected rows are
+            // the ones loaded here, the totals row included.
+            var antes = vm.Detalhes.Select(d => d.IdLavoura).ToList();
+            var area = vm.Detalhes.Last().Area;
+            var lavourasNoCache = CacheLocal.Lavouras.Count();
+            // The default Edita closes the editor without saving, as its Cancel button does.
+            vm.IncluiLavoura();
+            Assert.NotNull(vista.Editor);
+            Assert.NotEqual(DialogResult.OK, vista.Editor.DialogResult);
+            Assert.Equal(antes, vm.Detalhes.Select(d => d.IdLavoura));
+            Assert.Equal(area, vm.Detalhes.Last().Area);
+            Assert.Equal(lavourasNoCache, CacheLocal.Lavouras.Count());
+            Assert.Empty(vista.Mensagens);
+            Assert.False(vista.Esperando);
+            // Nothing reached the server either: a reload brings back the same plantings.
+            vm.Atualiza();
+            Assert.Equal(antes, vm.Detalhes.Select(d => d.IdLavoura));
+        }
+
+        [Fact]
+        public void IncluiLavouraRecusadaPeloEditorNaoMudaALista()
+        {
+            var vm = lista(2);
+            var antes = vm.Detalhes.Select(d => d.IdLavoura).ToList();
+            // A crop and an area but no plot: Salva refuses, and the dialog closing afterwards
+            // counts as a cancel.
+            vista.Edita = m => { m.IdCultura = 1; m.Area = 100; m.Salva(); };
+            vm.IncluiLavoura();
+            // The refusal is shown by the editor, not by the list.
+            Assert.Equal("É necessário informar o talhão!", vista.Editor.Mensagens.Single());
+            Assert.NotEqual(DialogResult.OK, vista.Editor.DialogResult);
+            Assert.Empty(vista.Mensagens);
+            Assert.Equal(antes, vm.Detalhes.Select(d => d.IdLavoura));
+            Assert.False(vista.Esperando);
+            vm.Atualiza();
+            Assert.Equal(antes, vm.Detalhes.Select(d => d.IdLavoura));
+        }
+
+        [Fact]
         public void EditorRecusaSemAreaOuTalhaoECalculaSementes()
         {
             var editor = new VistaDeLavouras();
@@ -258,6 +311,12 @@
             // 5866.67.
             Assert.Equal(58.67m, decimal.Round(l.Sementes, 2));
             Assert.Equal(5866.67m, decimal.Round(l.SementesTotal, 2));
+
+            // With the area now given, Salva still refuses, naming only the missing plot.
+            m.Salva();
+            Assert.Equal("É necessário informar o talhão!", editor.Mensagens.Last());
+            Assert.Equal(2, editor.Mensagens.Count());
+            Assert.NotEqual(DialogResult.OK, editor.DialogResult);
 
             // Switching the type narrows the crops to cover crops and clears the chosen crop.
             l.TipoDeCultura = "COBERTURA";
@@ -321,6 +380,10 @@
             vista.Resposta = false;
             vm.ExcluiLavoura(new[] { indice });
             Assert.Contains(vm.Detalhes, d => d.IdLavoura == 4);
+            // A refused confirmation sends nothing to the server, so after a reload planting 4 is
+            // still at the same index.
+            vm.Atualiza();
+            Assert.Equal(indice, vm.Detalhes.IndexOf(linha(vm, 4)));
             vista.Resposta = true;
             vm.ExcluiLavoura(new[] { indice });
             Assert.DoesNotContain(vm.Detalhes, d => d.IdLavoura == 4);
@@ -369,6 +432,21 @@
         }
 
         [Fact]
+        public void LancaPercentagemColhidaCanceladaNaoMudaNada()
+        {
+            var vm = lista(1);
+            // Year 1's SAFRA plantings; the percentage tests above only touch SAFRINHA.
+            var antes = vm.Detalhes.Select(d => d.PercentagemColhida).ToList();
+            // Percentagem stays null, so the double acts as a cancelled dialog and saves nothing.
+            vm.LancaPercentagemColhida(new[] { 0, 1 });
+            Assert.Equal(antes, vm.Detalhes.Select(d => d.PercentagemColhida));
+            Assert.False(vista.Esperando);
+            // The totals row and the server keep the old values too.
+            vm.Atualiza();
+            Assert.Equal(antes, vm.Detalhes.Select(d => d.PercentagemColhida));
+        }
+
+        [Fact]
         public void InativaEAtivaAsSelecionadas()
         {
             var vm = lista(1, "SAFRINHA");
@@ -388,9 +466,39 @@
         public void AlteraLavouraCanceladaVoltaOCursor()
         {
             var vm = lista(1);
+            // Row 0 is planting 1 in load order.
+            var area = linha(vm, 1).Area;
+            var producao = linha(vm, 1).Producao;
             vm.AlteraLavoura(new[] { 0 });
             // The default Edita does not save, and the wait cursor is still turned back off.
             Assert.False(vista.Esperando);
+            // The row keeps its values, no message is shown, and the server kept them too.
+            Assert.Equal(area, linha(vm, 1).Area);
+            Assert.Equal(producao, linha(vm, 1).Producao);
+            Assert.Empty(vista.Mensagens);
+            vm.Atualiza();
+            Assert.Equal(area, linha(vm, 1).Area);
+        }
+
+        [Fact]
+        public void AlteraLavouraRecusadaPeloEditorNaoMudaALinha()
+        {
+            var vm = lista(1);
+            var area = linha(vm, 1).Area;
+            var producao = linha(vm, 1).Producao;
+            // Clearing the area makes Salva refuse; the plot came with the planting, so only the
+            // area is named.
+            vista.Edita = m => { m.Area = 0; m.Salva(); };
+            vm.AlteraLavoura(new[] { vm.Detalhes.IndexOf(linha(vm, 1)) });
+            Assert.Equal("É necessário informar a área!", vista.Editor.Mensagens.Single());
+            Assert.NotEqual(DialogResult.OK, vista.Editor.DialogResult);
+            Assert.Empty(vista.Mensagens);
+            Assert.Equal(area, linha(vm, 1).Area);
+            Assert.Equal(producao, linha(vm, 1).Producao);
+            Assert.False(vista.Esperando);
+            vm.Atualiza();
+            Assert.Equal(area, linha(vm, 1).Area);
+            Assert.Equal(producao, linha(vm, 1).Producao);
         }
     }
 }
